When the charge list opens with a filter value that its drop-down does not offer, such as a point card no longer on sale or an employee outside the shop's operator list, the rows are still filtered but the drop-down shows its placeholder. The screen misstates the result, and the next search silently drops that filter.

The operator, point-card, search-field and settlement drop-downs should always show the filter that is in force, so that it carries into the next search. An unlisted card should appear by name and ID where known; other unlisted values can appear as their code.

The page builds its SQL condition from the query string and then tries to put the same values back into the drop-downs. Those two steps can disagree. The condition is extended first, without looking at what the drop-down contains, and the control is set afterwards inside a try with an empty catch. If the value is not among the items, nothing is selected, nothing is reported, and the filter stays in SqlCondition.

The point-card block shows it most plainly. It appends PointCard_ID with the requested number, sets IfSearch, clears the selection, and then dereferences whatever FindByValue returns. For an ID that is not in the list that is null, the exception is swallowed, and the list is left on its placeholder. The operator blocks use SelectedValue instead, but for an unknown code they end in the same place.

A misleading label would be bad enough, but the state of the control also matters for what happens next. The placeholder carries an empty value, and that empty value is what btnSearch_Click sends when no card is chosen. So a user who opens a filtered list, changes only a date and searches again loses the card filter without having touched it, and the rows and the charge total widen to every card.

Take pointcardid=57, where card 57 has a name, say Monthly A, but is not offered in the list. Today the condition gains PointCard_ID='57' while the drop-down reads ==计次卡==, and the next search goes out with an empty card value. With the new behaviour the condition is identical, the drop-down gains and selects an entry reading Monthly A(57) with the value 57, and the next search sends 57 again.

The default view has the same weakness. It always limits rows to Operator_Code equal to EmployeeID, yet if that employee is missing from the operator list the drop-down says 操作员, as though everyone's charges were included. For an employee code of E9 outside the list, the page will show E9 as the selected operator. For a code that is in the list, the ordinary entry with the employee's name is selected, as now.

One alternative is to drop the filter whenever the control cannot show it, which would also bring the two into line. I reject that because a link or bookmark to a particular card's charges would then return every card's charges, which is a worse answer than the present one. Another is to load all cards into the drop-down regardless of status, but that clutters the everyday list for the sake of an occasional case. Adding the one missing value, only when it is in force, leaves the normal list as it is.

The work splits into small steps that the filters can share. TrySelectItem clears the selection, looks the value up and reports whether it found it. AddSelectedItem appends an entry and selects it. ShowAppliedFilter combines them for values whose only available label is the value itself. I type the parameter as ListControl because ClearSelection and Items are all these helpers need, and that base class provides both.

The point card gets a better label than a bare number because a cheap lookup exists. LoadPointCards already reads cards through PointCard.GetDataList, so GetPointCardText can call it with the ID and the same fixed-consume type, leaving the status out. I put the ID after the name because a withdrawn card may well share its name with its replacement, and two identical entries would be no help. If no row comes back, or the name is empty, the label is just the ID.

That lookup runs only after TrySelectItem has failed, so opening the page with a listed card costs no extra query. For operators I stay with the code. The drop-down is filled for this shop, so a missing operator probably belongs elsewhere, and finding a name would mean searching beyond the shop. The code is also exactly what the filter compares against, so it is an honest label.

The search field and the settlement flag follow the same rule. Their restoring blocks have the same shape, and a value that the drop-down lacks is lost in the same way. I expect the items in the page to cover the ordinary values, so the fallback should rarely appear there, but using the same call means these two cannot drift from the condition either. A bare code as a label is plain, yet it is better than displaying a different field from the one being searched.

Removing the empty catches deserves a thought. They exist to absorb the missing-item case, and that case is now an ordinary branch, so nothing expected is left for them to hide. The card lookup can fail if the database does, but it uses the same call that fills the card list, so I let such a failure surface instead of quietly showing a wrong filter again. The order inside AddSelectedItem matters too: a drop-down may have only one selected item, so it clears the selection before marking the new entry.

Some edges remain. FindByValue compares exactly, so a hand-typed code in different letter case may show up as an additional entry even if the database treats the two as equal; the label still matches what was asked for. An ID that belongs to no card, such as 99999, shows as 99999, which at least explains an empty result. An operator value equal to the empty string never reaches the helper from the query string, because that branch is already guarded.

The added entry should survive a postback because it goes into the items during the first load, like the items that data binding puts there, provided view state is enabled on these controls; that is worth confirming for the search-field and settlement lists. It is not permanent. If the user picks the placeholder and searches, the page is built afresh, the filter is gone and so is the entry. LoadPointCards keeps its name, its public access and its placeholder, and the mobile page has a LoadPointCards of its own, so nothing there is affected.

A test should pin the agreement between condition and control. With a listed card the same entry is selected and the item count does not grow. With an unlisted card exactly one entry is added, it is the only one selected, its value is the requested ID, and a following search passes that ID on. The same pair of cases applies to the operator, including the default view for an employee outside the list. In every one of them the SQL condition must be the same text as before, because only the display is meant to change.

@@ -75,14 +75,9 @@
                     txtBeginDate.Text = DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
                     this.SqlCondition += " AND Charge_Date>='" + txtBeginDate.Text + "' AND Operator_Code='" + this.EmployeeID + "'";
                     this.IfSearch = true;
-                    // Setting SelectedValue throws when the employee is not in the list; the empty
-                    // catch leaves the placeholder selected while the SQL filter still applies.
-                    try
-                    {
-                        ddlOperators.ClearSelection();
-                        ddlOperators.SelectedValue = this.EmployeeID;
-                    }
-                    catch { }
+                    // The employee may be missing from the operator list. The SQL filter applies
+                    // all the same, so the drop-down then shows the employee code.
+                    ShowAppliedFilter(ddlOperators, this.EmployeeID);
                 }
                 else
                 {
@@ -93,12 +88,7 @@
                     {
                         this.SqlCondition += " AND Operator_Code='" + EscapeSqlString(operatorCode) + "'";
                         this.IfSearch = true;
-                        try
-                        {
-                            ddlOperators.ClearSelection();
-                            ddlOperators.SelectedValue = operatorCode;
-                        }
-                        catch { }
+                        ShowAppliedFilter(ddlOperators, operatorCode);
                     }
                     // A value of -1 is taken to mean that no point card was chosen, so the
                     // point-card clause is skipped.
@@ -107,14 +97,13 @@
                     {
                         this.SqlCondition += " AND PointCard_ID='" + pointCardID.ToString() + "'";
                         this.IfSearch = true;
-                        try
-                        {
-                            ddlPointCards.ClearSelection();
-                            // FindByValue returns null for an ID that is not in the list, and the
-                            // resulting exception is swallowed, so the list stays unselected.
-                            ddlPointCards.Items.FindByValue(pointCardID.ToString()).Selected = true;
-                        }
-                        catch { }
+                        string pointCardValue = pointCardID.ToString();
+                        if (!TrySelectItem(ddlPointCards, pointCardValue))
+                        {
+                            // The card is not offered in the list, but it is the one being
+                            // filtered on; its name is looked up only in this case.
+                            AddSelectedItem(ddlPointCards, pointCardValue, GetPointCardText(pointCardID));
+                        }
                     }
                     string keyWords = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["keywords"]);
                     string searchField = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["searchfield"]);
@@ -189,12 +178,7 @@
                         }
 
 
-                        try
-                        {
-                            ddlSearchField.ClearSelection();
-                            ddlSearchField.Items.FindByValue(searchField).Selected = true;
-                        }
-                        catch { }
+                        ShowAppliedFilter(ddlSearchField, searchField);
 
                         this.IfSearch = true;
                     }
@@ -257,12 +241,7 @@
 
                             this.txtDayAccountID.Text = dayAccountID;
                         }
-                        try
-                        {
-                            ddlDayAccountFlag.ClearSelection();
-                            ddlDayAccountFlag.Items.FindByValue(dayAccountFlag).Selected = true;
-                        }
-                        catch { }
+                        ShowAppliedFilter(ddlDayAccountFlag, dayAccountFlag);
                     }
                 }
 
@@ -479,6 +458,24 @@
             // is chosen.
             this.ddlPointCards.Items.Insert(0, new System.Web.UI.WebControls.ListItem("==计次卡==", ""));
         }
+        /// <summary>
+        /// Display text for a fixed-consume card that the drop-down does not offer, whatever its
+        /// status: the name followed by the ID, or the ID alone when no name is found.
+        /// </summary>
+        private string GetPointCardText(int pointCardID)
+        {
+            string id = pointCardID.ToString();
+            string condition = "PointCard_ID='" + id + "' AND PointCard_Type='" + PointCardType.FixedConsume.ToString("d") + "'";
+            System.Data.DataTable dt = new PointCard().GetDataList(condition, "PointCard_ID ASC");
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return id;
+            }
+
+            // The ID keeps the entry apart from a listed card that has the same name.
+            string cardName = dt.Rows[0]["PointCard_Name"].ToString();
+            return string.IsNullOrEmpty(cardName) ? id : cardName + "(" + id + ")";
+        }
         #endregion
 
         #region [操作员]
@@ -506,6 +503,48 @@
         }
         #endregion
 
+        #region [搜索条件回显]
+        /// <summary>
+        /// Makes the list show a value that is part of SqlCondition. A value that the list does not
+        /// offer is added with the value itself as its text, so the next search keeps the filter.
+        /// </summary>
+        private static void ShowAppliedFilter(System.Web.UI.WebControls.ListControl list, string value)
+        {
+            if (!TrySelectItem(list, value))
+            {
+                AddSelectedItem(list, value, value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the item with the given value and returns true, or returns false with nothing
+        /// selected when the list has no such item.
+        /// </summary>
+        private static bool TrySelectItem(System.Web.UI.WebControls.ListControl list, string value)
+        {
+            list.ClearSelection();
+            System.Web.UI.WebControls.ListItem item = list.Items.FindByValue(value);
+            if (item == null)
+            {
+                return false;
+            }
+            item.Selected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends an item and makes it the only selected one, because a drop-down cannot hold two
+        /// selected items.
+        /// </summary>
+        private static void AddSelectedItem(System.Web.UI.WebControls.ListControl list, string value, string text)
+        {
+            System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem(text, value);
+            list.ClearSelection();
+            list.Items.Add(item);
+            item.Selected = true;
+        }
+        #endregion
+
 
         /// <summary>
         /// Gives the base pager the repeater that it binds pages to.
